While the shop page of the sample menu is open, OnGUIShop creates fresh garbage on every GUI event, even when nobody touches a button. Unity raises at least a layout and a repaint event per frame, so an idle menu keeps feeding the garbage collector and can cause hitches in the very screen used to watch network behaviour. Drawing the shop page should allocate nothing of its own once it has been shown for the first time. Labels, button order and what each button does must stay as they are.

OnGUIShop is the only part of this component that deserves the name hot path. The program's main sample screen calls it whenever the shop menu is the selected one, and that screen draws through Unity's immediate mode GUI. That means the method runs once for the layout event, once for the repaint event, and again for each mouse or keyboard event in the frame. The request starters, by contrast, run only when somebody presses a button.

The waste is in the second argument of each SetButton call. The lambda for the listing button calls StartNwCmdShopList, which is an instance method, so the lambda captures this. The C# compiler cannot keep one shared delegate for a lambda that depends on the current instance, so it builds a new delegate object each time the statement executes. The same holds for the other four buttons, including the 購入 one.

The empty lambda given to EndSubMenu is different. It captures nothing, so the compiler stores its delegate in a hidden static slot the first time and reuses it afterwards. It costs nothing per pass and can stay as it stands. It also points to the cure: if the five button lambdas capture nothing either, they get the same treatment for free.

Take an idle frame with only layout and repaint. Under the present lines OnGUIShop runs twice and creates five delegates each time, so ten per frame and six hundred per second at sixty frames per second, nearly all of them thrown away without being invoked. Under the new lines the first pass creates five delegates, the second pass creates none, and every later frame creates none.

To drop the capture, the lambdas need another way to reach the component. I add a static field, drawing, which OnGUIShop sets to this before anything is drawn. Each lambda then reads the static field and calls the same instance method on it, for example drawing.StartNwCmdShopList(). Nothing about the methods being called has to change, and the per-pass cost shrinks to one static store and one extra method call.

The more obvious alternative is to build five delegates once in Start and keep them in instance fields. That would avoid the static field, but it requires naming the delegate type that SetButton accepts. It is probably System.Action, yet the calls here only prove that a parameterless lambda converts to it. Leaving the lambdas in the argument position keeps that conversion with the compiler, so the code is right whichever delegate type the helper declares.

Passing the methods directly, as in SetButton with StartNwCmdShopList and no lambda, looks tidier but does not help. Converting an instance method to a delegate creates an object at each execution just as the capturing lambda does. It would shorten the lines and leave the garbage exactly where it is.

The weakness of a non-capturing lambda is that it is easy to spoil later. Someone adds a sixth button, calls an instance method without going through drawing, and the allocation returns silently. I therefore move the drawing into a private static method, DrawShopMenu, where this does not exist. An unqualified call to an instance method there is a compile error. The parameter sample could still be captured by accident, so a comment on the method says that the actions must go only through drawing.

A static reference raises the question of several components. Because OnGUIShop assigns drawing at the start of every call, two components drawn one after the other each get their own presses, provided SetButton invokes its action before returning. That is how an immediate mode button helper probably works, but it still has to be checked. If the helper did postpone the action, the press would go to the last component drawn. The program adds a single NwSampleShop to its object, so even then the target is the right one.

The static field also outlives the component. Without care, a destroyed shop and the NwSampleMain it refers to would stay reachable until another shop draws. I add OnDestroy to clear drawing, but only when it still points at the component being destroyed. If a newer shop has already drawn, the older one must not take the reference away from it. In the ordinary case the comparison is true and the reference goes.

Timing at the start of life is unaffected. Start still fetches sample, and OnGUIShop still depends on it having done so. If OnGUIShop ran earlier, sample would be null and BeginSubMenu would fail with the same null reference as today, only one method deeper. I do not add a check there, because that is a separate matter from the garbage and would change what happens.

What the person at the screen sees remains the same. The five labels keep their text and order, the submenu is opened and closed around them as before, and each press calls the same method at the same moment in the pass. I deliberately do not record the press and act on it after EndSubMenu. That would also avoid the capture, but the request would then start after the remaining buttons are drawn, and the header says IsBusy is set before the request, so their drawing could see a different flag.

The promise covers only what this component allocates. BeginSubMenu, SetButton and EndSubMenu belong to NwSampleMain and may well create layout options or other objects of their own, which I cannot settle from here. That is why the goal is worded as no garbage of its own, and why a profiler reading of the whole menu may not drop to zero. The header comment gains a short paragraph giving the reason for the static field, since it looks odd without one.

A check should open the shop page, let one pass go by, and then confirm in the profiler that later idle passes show no delegate allocations attributed to OnGUIShop or DrawShopMenu. Each of the five buttons should be pressed once to see that it still reaches its own method. It is also worth destroying the component and adding a new one, then pressing a button, to pin down that the action reaches the new component and that drawing does not keep the old one alive.

@@ -3,6 +3,9 @@
  * stamina recovery, battle continue and unit storage purchase. No handler reads response fields;
  * each only records the result with sample.SetVariable and clears the IsBusy flag set before the
  * request.
+ *
+ * OnGUIShop runs for every GUI event while the shop menu is open, so its button actions capture
+ * nothing and are created only once. They reach the component through the static field drawing.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 public class NwSampleShop : MonoBehaviour {
 	/// <summary>サンプル</summary>
 	private NwSampleMain sample;
+	/// <summary>
+	/// 描画中のショップ（ボタンのアクションはthisの代わりにこれを参照する）
+	/// </summary>
+	private static NwSampleShop drawing;
 	/// <summary>
 	/// 購入で使用するstring
 	/// </summary>
@@ -27,6 +34,16 @@
 	private void Start () {
 		// 通信管理クラスを取得する
 		sample = this.gameObject.GetComponent<NwSampleMain>();
+	}
+
+	/// <summary>
+	/// 破棄時の処理（静的フィールドからの参照を解放する）
+	/// </summary>
+	private void OnDestroy () {
+		// Another shop may have drawn since; leave its reference alone.
+		if( drawing == this ) {
+			drawing = null;
+		}
 	}
 
 	/// <summary>
@@ -131,14 +148,27 @@
 	/// OnGUI処理（サンプル画面にショップ操作GUIを描画するときに呼ばれるメソッド）
 	/// </summary>
 	public void OnGUIShop() {
+		// Set on every pass, so that a press always reaches the shop being drawn.
+		drawing = this;
+		DrawShopMenu(sample);
+	}
+
+	/// <summary>
+	/// ショップ操作GUIの描画
+	/// </summary>
+	/// <param name="sample">サンプル</param>
+	private static void DrawShopMenu(NwSampleMain sample) {
+		// Static on purpose: a lambda that captures nothing is created once and reused, while one
+		// that captures this or a parameter is allocated again on every GUI event. The actions
+		// below must therefore go only through drawing.
 		sample.BeginSubMenu();
 
-		sample.SetButton( "ショップ一覧取得", () => { StartNwCmdShopList(); });
-		sample.SetButton( "購入", () => { StartShopBuy(); });
+		sample.SetButton( "ショップ一覧取得", () => { drawing.StartNwCmdShopList(); });
+		sample.SetButton( "購入", () => { drawing.StartShopBuy(); });
 
-		sample.SetButton( "スタミナ回復", () => { StartNwCmdShopRecoverstamina(); });
-		sample.SetButton( "戦闘コンティニュー", () => { StartNwCmdShopContinuebattle(); });
-		sample.SetButton( "ユニット枠購入", () => { StartNwCmdShopBuyunitstorage(); });
+		sample.SetButton( "スタミナ回復", () => { drawing.StartNwCmdShopRecoverstamina(); });
+		sample.SetButton( "戦闘コンティニュー", () => { drawing.StartNwCmdShopContinuebattle(); });
+		sample.SetButton( "ユニット枠購入", () => { drawing.StartNwCmdShopBuyunitstorage(); });
 
 		sample.EndSubMenu(() => {});
 	}
